Changes made to the focused appearance in the designer are silently lost. The object can be edited there like its siblings and takes effect as long as it lives in memory, but it never reaches the form's code, so the work has to be repeated by hand.

Please give users a way to opt in, next to the appearances themselves, to having the focused appearance saved with the form. It must be off by default, so existing forms generate the same code as today. While it is off, the property grid may show a changed focused appearance as unmodified.

ControlFocused is a getter-only AppearanceObject with the usual designer pair, ShouldSerializeControlFocused and ResetControlFocused. The first returns whatever the object reports about itself, so after a change it answers true. The property also carries DesignerSerializationVisibility.Hidden, and that attribute wins: the designer skips a hidden property when it generates code, whatever the method answers. The existing comment says exactly this, so the behaviour is known and not an accident of some other setting.

The result is awkward for whoever lays out a form. The property can be opened and changed, its own method agrees that it has changed, and then nothing is written. The layout control passes Appearance.ControlFocused out through its style controller as the focused appearance, so a value assigned in code does matter. Only the route from the designer to that value is closed, and nothing tells the user so.

The shortest cure would be to turn Hidden into Content and stop there, which is how ControlDropDownHeader is already marked. I don't want that as an unconditional change. A derived control that sets a focused colour in its constructor would suddenly have that colour copied into the code of every form hosting it, and would then stop following its own class. Forms that are merely opened and saved could also gain new statements. Someone chose Hidden on purpose, so the old result has to remain the default.

So I make it a choice. A boolean on the collection, StoreControlFocused, starts as false and states whether the focused appearance belongs in the form's code. The visibility attribute is fixed at compile time and can't follow an instance's setting, so the attribute has to become Content and the decision moves into ShouldSerializeControlFocused, which becomes StoreControlFocused && ControlFocused.ShouldSerialize(). For a read-only property the designer asks that method first, so a false answer keeps the property out of the code just as Hidden does now. A custom type descriptor that swaps attributes per instance would also work, but it is far more machinery than one condition.

Take a form where the user sets ControlFocused.BackColor to yellow. At present ControlFocused.ShouldSerialize() is true, the property is Hidden, and no statement for it is generated; after reopening, the colour is gone. With the option left at false, the new method evaluates false && true, which is false, and again nothing is generated. With the option at true it evaluates true && true, the designer descends into the object because of Content, and the form's code receives the BackColor assignment together with StoreControlFocused = true. The order of those two statements doesn't matter, because the setter only stores a flag and never touches the appearance.

The opposite case is the option switched on while the focused appearance is untouched. The method gives true && false, so no appearance statements appear, but the flag is different from its default and is itself a candidate for the code. Whether it is written on its own probably depends on how the owning control decides to serialize its Appearance property. If that decision looks only at the appearance objects, a lone flag is dropped on save, and the user has to set it again along with the first real change. That is worth checking, though it doesn't affect the case the option exists for.

There is one visible side effect. The property grid uses the same method to mark values as modified, so with the option off a changed ControlFocused no longer stands out. I think that is acceptable and even a fair hint, since such a change is not going to be kept. Because the marking depends on the flag, I put RefreshProperties.All on the option so the grid redraws when it is toggled. NotifyParentProperty(true) passes the change up to the owning Appearance entry, which is what a setting nested in an expandable object needs.

For the option itself I follow the convention of this class and give it a ShouldSerialize and Reset pair instead of a DefaultValue attribute. The header comment says each property has such a pair, and this keeps that true. ResetControlFocused stays as it is and deliberately leaves the flag alone: clearing the colours is not the same as deciding that they should never be saved. The comment on ControlFocused, which claims it is never written, becomes wrong and has to be rewritten along with the attribute.

One more consumer needs a look. Any code that walks these properties and reads DesignerSerializationVisibility directly, such as something that stores layouts, would now see Content on ControlFocused. If it also honours the ShouldSerialize method it gets the old result by default; if it doesn't, it might begin to include the focused appearance. I consider that unlikely, but it still has to be checked.

A test can stay with TypeDescriptor and needs no designer. On a new collection the option is false, and after changing ControlFocused.BackColor the property descriptor's ShouldSerializeValue for ControlFocused is false. Turning the option on makes it true, and resetting the appearance makes it false again while the option stays on. The descriptor for the option should report false at the default and true when set, and its ResetValue should bring it back to false. A final check should confirm that toggling the option leaves the BackColor value unchanged.

@@ -2,7 +2,8 @@
  * Appearance collection for layout controls that creates five named AppearanceObjects in
  * CreateAppearances and exposes each one through a read-only property. Each property has a private
  * ShouldSerializeX and ResetX pair. The designer finds these methods by name to decide whether the
- * value is written out and to restore its defaults.
+ * value is written out and to restore its defaults. ControlFocused is written out only while the
+ * StoreControlFocused option is on, which it is not by default.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,10 @@
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class LayoutAppearanceCollection : BaseAppearanceCollection {
 		AppearanceObject control, controlDisabled, controlFocused, controlDropDown, controlDropDownHeader;
+		// Off by default, so ControlFocused stays out of the designer's code unless the user asks
+		// for it.
+		bool storeControlFocused = false;
+
 		protected override void CreateAppearances() {
 			// The names passed to CreateAppearance match the property names that expose these
 			// objects.
@@ -55,17 +60,27 @@
 		#endregion
 
 		#region ControlFocused
+		/// <summary>
+		/// Unlike the other appearances, ControlFocused also needs the StoreControlFocused option.
+		/// While the option is off, the designer treats the appearance as unchanged and does not
+		/// write it.
+		/// </summary>
 		private bool ShouldSerializeControlFocused() {
-			return ControlFocused.ShouldSerialize();
+			return StoreControlFocused && ControlFocused.ShouldSerialize();
 		}
+		/// <summary>
+		/// Restores the appearance only. StoreControlFocused keeps its value, because clearing the
+		/// appearance does not mean that later changes should be lost.
+		/// </summary>
 		private void ResetControlFocused() {
 			ControlFocused.Reset();
 		}
         /// <summary>
-        /// Unlike the other four, ControlFocused is marked Hidden, so the designer does not write
-        /// it to code even when its ShouldSerialize method returns true.
+        /// Marked Content like the other four, because the attribute cannot depend on an option.
+        /// ShouldSerializeControlFocused keeps the appearance out of the designer's code until
+        /// StoreControlFocused is turned on.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject ControlFocused { get { return controlFocused; }}
 		#endregion
 
@@ -90,5 +105,26 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject ControlDropDownHeader { get { return controlDropDownHeader; }}
 		#endregion
+
+		#region StoreControlFocused
+		private bool ShouldSerializeStoreControlFocused() {
+			return StoreControlFocused;
+		}
+		private void ResetStoreControlFocused() {
+			StoreControlFocused = false;
+		}
+        /// <summary>
+        /// Gets or sets whether the designer writes changes made to ControlFocused to code. The
+        /// default is false. The option does not alter the ControlFocused object itself.
+        /// </summary>
+        [Description("Specifies whether the designer saves the ControlFocused appearance with the form.")]
+        [NotifyParentProperty(true)]
+        // The grid marks ControlFocused as modified depending on this option, so it must refresh.
+        [RefreshProperties(RefreshProperties.All)]
+		public bool StoreControlFocused {
+			get { return storeControlFocused; }
+			set { storeControlFocused = value; }
+		}
+		#endregion
 	}
 }
